The purchase flow's SQL helpers for the supplier's company, the letras query, cost history, the supplier check, and branch update and insert can only run outside a transaction. Code that holds one open on the same connection cannot call them without failing, so a cost change and its history row, or a supplier check and the branch write after it, cannot be kept or undone together. Let each of these six helpers optionally take part in the caller's transaction. Calls that supply none must keep compiling and behave exactly as today, with the same results.

The six helpers all have the same shape: they take a SqlConnection and some values, and hand a statement from ComprasFlujoSql to Dapper with an anonymous parameter object. None of them has any way to receive a transaction, and none gives Dapper one. As long as the connection is idle that is harmless, because each statement simply commits on its own.

The trouble starts when the caller has called BeginTransaction on that connection. SqlClient refuses to execute a command whose Transaction property is empty while its connection has a pending local transaction, and throws InvalidOperationException. Dapper only sets that property from its transaction argument, so these helpers are not merely outside the transaction; they are unusable while one is open.

The neighbouring code already recognises the need. The comment after the letras query says that a nullable tx is passed straight through so the read can run inside a transaction, and the line above the cost history helper forwards tx to CostoActualAsync. So a caller can read the current cost within a transaction, but the very next step, writing the history row through RegistrarHistorialCostoAsync, fails on the same connection. That asymmetry is what I want to remove.

The writes are where it matters most. The history helper records a cost, and its caller awaits it with a new cost in hand, probably right after storing that cost. If the second statement fails when each commits separately, the product has a new cost with no history behind it. The branch path checks that a supplier exists and separately updates or inserts a branch, which are again distinct statements that somebody may reasonably want to treat as one unit.

I follow the convention already in place: a nullable SqlTransaction called tx, placed last, passed to Dapper as its transaction argument. I give it a default of null here, because the existing callers use the current argument lists, for instance RegistrarHistorialCostoAsync with five values and ExisteProveedorAsync with two. A trailing default keeps all of those valid without touching them. Making it required would force changes elsewhere for no gain, and separate overloads would duplicate six bodies just to vary one argument.

An ambient TransactionScope is the other obvious route. It would need no new parameter, but it depends on async flow being enabled for the scope and on the connection enlisting at the right moment, and it would sit awkwardly beside a helper that takes tx explicitly. I also do not want these helpers to open transactions themselves: they each run one statement, and only the caller knows which statements belong together. Whoever starts the transaction should be the one to commit or roll it back.

Take RegistrarHistorialCostoAsync(db, 3, 42, 18.5, "compras") while a transaction is pending on db. Today the call reaches Dapper with no transaction, and SqlClient throws before the statement is sent. With the new signature the caller adds its transaction as a sixth argument, the statement runs inside it, and the result is still the affected-row count. If the caller then rolls back, whatever that statement wrote disappears with the rest. The five-argument call on an idle connection does what it does today, since tx is null and Dapper receives the equivalent of its own default.

The supplier check shows the read side. Suppose supplier 900 has been added inside an open transaction and not yet committed. Today ExisteProveedorAsync(db, 900) on that connection throws instead of answering. Given the transaction, it runs there and sees the uncommitted row, so a count of 1 compares greater than zero and gives true. A missing supplier still gives false, whether the scalar comes back null or 0, because the comparison itself does not change.

The other results stay as they are too. ResolveTenantFromProvIdAsync still turns a null scalar into 0L, the letras query still materialises its dynamic rows in a list, ActualizarSucursalAsync still returns affected rows, and InsertarSucursalAsync still returns the first column of the first row. Parameter names and the anonymous objects are untouched, so the SQL receives exactly the same values, including a null idProveedor.

There are limits that the comments should not oversell. The transaction has to be one opened on the same db, since a command cannot use a transaction belonging to another connection; I say that in each summary rather than adding a check, because SqlClient already polices it. Sharing a transaction also gives atomicity, not serialisation: under the default isolation level two requests can still read the same previous cost before either writes. A caller who cares about that has to choose a stricter isolation level when it begins the transaction.

No existing action becomes atomic merely because of this. The current calls supply no transaction, and wrapping them is a separate decision that belongs with the actions, where error responses and commit points live. I break the signatures one parameter per line, because several would otherwise become very long, and I extend each summary so that the effect of leaving tx out is stated next to the method.

Tests need a real SQL Server connection, since the parameter is typed SqlConnection and the failure comes from SqlClient itself. The most useful one begins a transaction, records a history row with it, rolls back, and asserts that no row remains; a companion commits and asserts that it does. For branches, an insert followed by an update of the returned id in one transaction should report one affected row, and nothing should survive a rollback. Each reading helper should also be called once with a pending transaction to show it no longer throws, and once without any to pin the present behaviour. How the tests reach these private methods still has to be checked, probably through the actions that use them.

@@ -71,17 +71,28 @@
     private static Task<List<object>> GetProveedoresAsync(SqlConnection db, int top) => ComprasCatalogosDatos.ProveedoresAsync(db, "", top);
 
     /// <summary>
-    /// A null scalar, as when no row matches, becomes 0L, so callers get 0 instead of null.
+    /// A null scalar, as when no row matches, becomes 0L, so callers get 0 instead of null. With tx
+    /// the lookup runs inside the transaction the caller holds on db; without it, the statement
+    /// runs on its own.
     /// </summary>
-    private static async Task<long> ResolveTenantFromProvIdAsync(SqlConnection db, long proveedorId) =>
-        await db.ExecuteScalarAsync<long?>(ComprasFlujoSql.ProveedorEmpresa, new { proveedorId }) ?? 0L;
+    private static async Task<long> ResolveTenantFromProvIdAsync(
+        SqlConnection db,
+        long proveedorId,
+        SqlTransaction? tx = null) =>
+        await db.ExecuteScalarAsync<long?>(ComprasFlujoSql.ProveedorEmpresa, new { proveedorId }, tx) ?? 0L;
 
     /// <summary>
     /// Dapper's non-generic QueryAsync yields dynamic rows, which are copied into a list so the
-    /// caller can count or index them.
+    /// caller can count or index them. With tx the query runs inside the transaction the caller
+    /// holds on db, so it also sees what that transaction has not committed yet; without it, the
+    /// statement runs on its own.
     /// </summary>
-    private static async Task<List<dynamic>> GetLetrasForPayloadAsync(SqlConnection db, long productoId, long tenantId) =>
-        (await db.QueryAsync(ComprasFlujoSql.LetrasProgramacion, new { productoId, tenantId })).ToList();
+    private static async Task<List<dynamic>> GetLetrasForPayloadAsync(
+        SqlConnection db,
+        long productoId,
+        long tenantId,
+        SqlTransaction? tx = null) =>
+        (await db.QueryAsync(ComprasFlujoSql.LetrasProgramacion, new { productoId, tenantId }, tx)).ToList();
 
     /// <summary>
     /// The nullable tx is passed straight through, so the read can run inside a transaction the
@@ -91,31 +102,57 @@
         ComprasPreciosDatos.CostoActualAsync(db, productoId, tenantId, tx);
 
     /// <summary>
-    /// The result is the affected-row count reported by ExecuteAsync.
+    /// The result is the affected-row count reported by ExecuteAsync. With tx, which must belong to
+    /// db, the history is kept or undone together with the rest of the caller's transaction, such
+    /// as the cost change it records. Without it, the statement commits on its own. Committing or
+    /// rolling back tx is always left to the caller.
     /// </summary>
-    private static Task<int> RegistrarHistorialCostoAsync(SqlConnection db, long tenantId, long productoId, double costo, string usuario) =>
-        db.ExecuteAsync(ComprasFlujoSql.HistorialCostoRegistrar, new { tenantId, productoId, costo, usuario });
+    private static Task<int> RegistrarHistorialCostoAsync(
+        SqlConnection db,
+        long tenantId,
+        long productoId,
+        double costo,
+        string usuario,
+        SqlTransaction? tx = null) =>
+        db.ExecuteAsync(ComprasFlujoSql.HistorialCostoRegistrar, new { tenantId, productoId, costo, usuario }, tx);
 
     /// <summary>
     /// The lifted comparison makes a null scalar compare false, so both no row and a zero count
-    /// give false.
+    /// give false. With tx the check runs inside the transaction the caller holds on db, next to
+    /// the write that depends on it; without it, the statement runs on its own.
     /// </summary>
-    private static async Task<bool> ExisteProveedorAsync(SqlConnection db, long proveedorId) =>
-        await db.ExecuteScalarAsync<int?>(ComprasFlujoSql.ProveedorExiste, new { proveedorId }) > 0;
+    private static async Task<bool> ExisteProveedorAsync(
+        SqlConnection db,
+        long proveedorId,
+        SqlTransaction? tx = null) =>
+        await db.ExecuteScalarAsync<int?>(ComprasFlujoSql.ProveedorExiste, new { proveedorId }, tx) > 0;
 
     /// <summary>
     /// A null idProveedor goes to the statement as a SQL NULL parameter, and the result is the
-    /// affected-row count.
+    /// affected-row count. With tx, which must belong to db, the update is kept or undone with the
+    /// caller's transaction; without it, the statement commits on its own.
     /// </summary>
-    private static Task<int> ActualizarSucursalAsync(SqlConnection db, int idSucursal, string nombre, long? idProveedor) =>
-        db.ExecuteAsync(ComprasFlujoSql.SucursalActualizar, new { idSucursal, nombre, idProveedor });
+    private static Task<int> ActualizarSucursalAsync(
+        SqlConnection db,
+        int idSucursal,
+        string nombre,
+        long? idProveedor,
+        SqlTransaction? tx = null) =>
+        db.ExecuteAsync(ComprasFlujoSql.SucursalActualizar, new { idSucursal, nombre, idProveedor }, tx);
 
     /// <summary>
     /// Unlike the update above, this returns the first column of the first row the statement
-    /// yields, not a row count.
+    /// yields, not a row count. With tx, which must belong to db, the new branch is kept or undone
+    /// with the caller's transaction, so the returned value only stands once the caller commits;
+    /// without it, the statement commits on its own.
     /// </summary>
-    private static Task<int> InsertarSucursalAsync(SqlConnection db, string nombre, long? idProveedor, string usuario) =>
-        db.ExecuteScalarAsync<int>(ComprasFlujoSql.SucursalInsertar, new { nombre, idProveedor, usuario });
+    private static Task<int> InsertarSucursalAsync(
+        SqlConnection db,
+        string nombre,
+        long? idProveedor,
+        string usuario,
+        SqlTransaction? tx = null) =>
+        db.ExecuteScalarAsync<int>(ComprasFlujoSql.SucursalInsertar, new { nombre, idProveedor, usuario }, tx);
 
     /// <summary>
     /// Passes the nullable path through unchanged, so callers must handle a null result.
